The merged PDF report is one long run of pages with nothing to navigate by. Someone looking for a particular position, or for its drawings, has to scroll and read page after page, which gets tedious as the list of positions grows. The merged PDF should carry bookmarks: one per position, in report order, named after the position and leading to its first page, with a nested entry for the drawings where a position has them. A position without a name still needs a recognisable entry. Merged XPS output, and PDFs merged directly from a caller's own document lists, should stay as they are.

The merge into PDF takes each source document's converted file, opens it with PdfReader in import mode, and passes every page to outputDocument.AddPage. Nothing else is added to the output document in that loop. The result is a correct sequence of pages, but the boundaries between the sources are lost at the moment the pages are copied. A PDF viewer has nothing to put in its navigation panel.

The information needed is available earlier, just not carried along. In iterate the current position is at hand as pos, and its name already goes into args.PosNr. By the time the merge runs, all that remains is posDocuments and tempnamelist: open documents and temporary file names. ReportFileName is a path to a temporary file, so I cannot derive a sensible title from it. The position name has to be recorded when the document is created.

The natural shape is a third list beside the other two, filled at the same two places. posBookmarks holds one entry for each document in posDocuments, at the same index. I considered replacing the parallel lists with one list of a combined type, which would be tidier in the abstract. But the merge method is public and takes a document list and a name list, so its signature has to stay, and a restructuring would be much larger than the need. Appending to all the lists inside the same null check keeps them aligned by construction.

A plain list of titles is not quite enough, because a position can yield two documents: the overview, and for some types a drawings document. Two sibling bookmarks with the same name would be confusing, and two with unrelated names would hide that they belong together. So each entry has a title and an optional parent. The overview's entry is the position itself, at the top level, and the drawings entry names that position entry as its parent.

The relation is by object and not by name. Two positions in one report may well share a name, and matching on the string would fold the second one's drawings under the first. iterate makes one new PosBookmark per pass through the loop, and PosBookmark defines no equality of its own, so a dictionary keyed by it compares references. Two positions both called A therefore get two separate entries, each with its own drawings beneath it.

There is one asymmetric case to respect. Both create calls are checked for null, so a position may end up with a drawings document and no overview. If I assumed the parent bookmark always exists already, the drawings would hang below the previous position or fail. AddBookmark therefore creates a missing parent on demand, pointing at the same page as the child. In that case the position's entry and its drawings entry both lead to the first drawings page, which is the first page that position has.

The destination page deserves care. The page read from newDocument belongs to the imported file, not to the output. AddPage returns the page as it sits in the output document, and that is the object a bookmark must refer to; the present loop ignores this return value. I keep the returned page for the first index and make the bookmark once the loop is done. If a converted file had no pages, there would be no valid target, so no entry is made for it.

Take a report with P1, whose overview has three pages and whose drawings have two, followed by P2 with a four-page overview and no drawings. Today the output has nine pages and no bookmarks at all. With the new lines it has the same nine pages in the same order, and the outline reads P1 leading to page 1, the nested drawings entry leading to page 4, and P2 leading to page 6. These are physical pages in the file, so a report whose printed numbering starts at 21 gets the same targets.

A second example covers names. If the third position in the list has an empty name, using it directly would produce a blank row in the panel, and a null title is a risk I would rather not hand to the library. The title falls back to "#3", the one-based place in the list. I do not want to skip such a position, because its pages would then seem to belong to the one before it. args.PosNr still receives the name as it is, so progress events do not change.

The drawings entry needs wording of its own. I use "Zeichnung", because that is the word already standing next to the frame mode for the drawings, and I keep it in a single constant. If the reports are offered in several languages, this text probably ought to come from wherever the other report texts come from; that still has to be checked. Having it in one place makes such a move easy.

For compatibility, the public MergeXpsDocumentToPdf keeps its three parameters and forwards to a private overload with null for the bookmarks, which means none are written. Anyone handing over their own documents and names gets the same PDF as before. I prefer this to an optional fourth parameter on the public method, since the entry type is an internal matter of this class and would otherwise have to be public too. MergePosReports is the one caller that passes posBookmarks.

The program's merged report service uses both ways of running this class, CreateMergedReport on the calling thread and start on the worker. I put the recording into iterate and the use into MergePosReports so that the two runs get the same result without any work in that service. The branch that produces an XPS does not need to read the new list, and its output stays as it is.

The list also has to follow the others when a run is abandoned. The cancel and error path empties posDocuments and tempnamelist so that a later run starts clean. If posBookmarks were left filled there, the next run's documents would be paired with titles from the abandoned one, and the bookmarks would be plausible but wrong, which is worse than none. It is cleared in the same place. The map from entries to created outlines is local to a single merge, so no outline from one output document can leak into another.

A test should merge a few small XPS files and open the result with PdfSharp. It should pin down that the page count equals the sum of the sources, that the top-level titles follow the order of the positions, and that the drawings entry sits below its own position with the right target page. Further cases worth having are two positions with equal names, a position with drawings but no overview, an empty name, and a call to the public three-argument method that yields no bookmarks. A cancelled run followed by a full one would guard the clearing.

@@ -3,8 +3,9 @@
  * or synchronously through CreateMergedReport. For each position, iterate makes it the view
  * controller's model and renders its 3D image through GraphicImagen. It then asks the
  * ReportGenerator for an overview XPS, plus a drawings XPS for HSCB and DSTV types, and keeps each
- * open document and its file name in two parallel lists. MergePosReports joins those documents
- * into one XPS or PDF in the temp folder, hands it to the ReportGenerator and deletes the
+ * open document, its file name and its bookmark entry in three parallel lists. MergePosReports
+ * joins those documents into one XPS or PDF in the temp folder, the PDF with bookmarks for the
+ * positions and their drawings, hands it to the ReportGenerator and deletes the
  * per-position files. Progress climbs to about 90 during iteration, may rise during merging and is
  * set to 100 at the end, all through one shared event-args object.
  */
@@ -84,6 +85,36 @@
         private List<XpsDocument> posDocuments = new List<XpsDocument>();
         private List<string> tempnamelist = new List<string>();
         /// <summary>
+        /// Bookmark entry of every document in posDocuments, at the same index. Only PDF output
+        /// uses the entries; a merged XPS is written without bookmarks.
+        /// </summary>
+        private List<PosBookmark> posBookmarks = new List<PosBookmark>();
+        /// <summary>
+        /// Title of the entry that leads to the drawings of a position.
+        /// </summary>
+        private const string DrawingsBookmarkTitle = "Zeichnung";
+
+        /// <summary>
+        /// One bookmark of the merged PDF. Entries are told apart by reference, so two positions
+        /// with the same name still get a bookmark each.
+        /// </summary>
+        private class PosBookmark
+        {
+            public PosBookmark(string title, PosBookmark parent)
+            {
+                Title = title;
+                Parent = parent;
+            }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// The entry this one is nested below, or null for the entry of a position itself.
+            /// </summary>
+            public PosBookmark Parent { get; private set; }
+        }
+
+        /// <summary>
         /// One renderer reused for every position; iterate sets its position before each render.
         /// </summary>
         private GraphicImagen gi = new GraphicImagen();
@@ -188,7 +219,7 @@
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On cancel or error the partial documents are closed and both lists emptied so a
+            // On cancel or error the partial documents are closed and all three lists emptied so a
             // later run starts clean; listeners still get a final ProgressEnd with 100.
             if (e.Cancelled || e.Error != null)
             {
@@ -198,6 +229,7 @@
                 }
                 posDocuments.Clear();
                 tempnamelist.Clear();
+                posBookmarks.Clear();
                 args.ProgressValue = 100;
                 args.PosNr = "";
                 OnProgressEnd(args);
@@ -284,6 +316,15 @@
                 
                 rg.FrameMode = 0; // Übersicht
 
+                // A position without a name is listed by its place in the report, such as #3, so
+                // that its pages do not seem to belong to the position before it.
+                string bookmarkTitle = pos.Name;
+                if (String.IsNullOrWhiteSpace(bookmarkTitle))
+                {
+                    bookmarkTitle = "#" + (Positions.IndexOf(pos) + 1).ToString();
+                }
+                PosBookmark bookmark = new PosBookmark(bookmarkTitle, null);
+
                 XpsDocument doc = rg.CreateXpsReportBackground();
                 if (doc != null)
                 {
@@ -292,8 +333,10 @@
                     rg.PageStartNr = rg.PageStartNr + rg.PageCount;
 
                     posDocuments.Add(doc);
+                    posBookmarks.Add(bookmark);
                     // ReportFileName is read right after creation, before the next create call;
-                    // document and name are appended together to keep both lists aligned by index.
+                    // document, bookmark and name are appended together to keep the three lists
+                    // aligned by index.
                     tempnamelist.Add(rg.ReportFileName);
                 }
 
@@ -309,6 +352,8 @@
                         rg.PageStartNr = rg.PageStartNr + rg.PageCount;
 
                         posDocuments.Add(doc2);
+                        // Nested below the position, even if that has no overview document.
+                        posBookmarks.Add(new PosBookmark(DrawingsBookmarkTitle, bookmark));
                         tempnamelist.Add(rg.ReportFileName);
                     }
                 }
@@ -380,16 +425,55 @@
 
         /// <summary>
         /// Relies on sourceDocuments[i] and tempnamelist[i] naming the same document; a
-        /// tempnamelist shorter than sourceDocuments throws ArgumentOutOfRangeException.
+        /// tempnamelist shorter than sourceDocuments throws ArgumentOutOfRangeException. The PDF
+        /// written by this overload has no bookmarks.
         /// </summary>
         public void MergeXpsDocumentToPdf(string newFile, List<XpsDocument> sourceDocuments, List<string> tempnamelist)
         {
+            MergeXpsDocumentToPdf(newFile, sourceDocuments, tempnamelist, null);
+        }
+
+        /// <summary>
+        /// Returns the PDF bookmark of an entry and creates it with page as its target if outlines
+        /// does not hold it yet. A missing parent is created first with the same target, which
+        /// covers a position that has drawings but no overview.
+        /// </summary>
+        private PdfOutline AddBookmark(PdfDocument document, PosBookmark bookmark, PdfPage page, Dictionary<PosBookmark, PdfOutline> outlines)
+        {
+            PdfOutline outline;
+            if (outlines.TryGetValue(bookmark, out outline))
+            {
+                return outline;
+            }
+
+            if (bookmark.Parent == null)
+            {
+                outline = document.Outlines.Add(bookmark.Title, page, true);
+            }
+            else
+            {
+                PdfOutline parentOutline = AddBookmark(document, bookmark.Parent, page, outlines);
+                outline = parentOutline.Outlines.Add(bookmark.Title, page, true);
+            }
+
+            outlines.Add(bookmark, outline);
+            return outline;
+        }
+
+        /// <summary>
+        /// Does the merge for the public overload and for MergePosReports. bookmarks[i] belongs to
+        /// sourceDocuments[i]; null writes the PDF without bookmarks.
+        /// </summary>
+        private void MergeXpsDocumentToPdf(string newFile, List<XpsDocument> sourceDocuments, List<string> tempnamelist, List<PosBookmark> bookmarks)
+        {
             if (System.IO.File.Exists(newFile))
             {
                 System.IO.File.Delete(newFile);
             }
 
             PdfDocument outputDocument = new PdfDocument();
+            // Bookmarks created so far in this output document.
+            Dictionary<PosBookmark, PdfOutline> outlines = new Dictionary<PosBookmark, PdfOutline>();
 
             double z = (10.0 / tempnamelist.Count);
           
@@ -415,12 +499,24 @@
                     int count = newDocument.PageCount;
                     // Pages are imported one by one into the single output document, keeping their
                     // order within and across positions.
+                    PdfPage firstPage = null;
                     for (int idx = 0; idx < count; idx++)
                     {
                         // Get the page from the external document...
                         PdfPage page = newDocument.Pages[idx];
-                        // ...and add it to the output document.
-                        outputDocument.AddPage(page);
+                        // ...and add it to the output document. A bookmark must point to the
+                        // returned page, because page itself belongs to the external document.
+                        PdfPage addedPage = outputDocument.AddPage(page);
+                        if (idx == 0)
+                        {
+                            firstPage = addedPage;
+                        }
+                    }
+
+                    // A document without pages offers no target and gets no bookmark.
+                    if (bookmarks != null && firstPage != null)
+                    {
+                        AddBookmark(outputDocument, bookmarks[i], firstPage, outlines);
                     }
                 }
                 catch (Exception)
@@ -454,7 +550,7 @@
                 {
                     string outFileName = outputFileName + ".pdf";
 
-                    MergeXpsDocumentToPdf(outFileName, posDocuments, tempnamelist);
+                    MergeXpsDocumentToPdf(outFileName, posDocuments, tempnamelist, posBookmarks);
                     // The report generator is then given an XPS package at the same base name with
                     // .xps, opened read-write, while the PDF stays at the .pdf name.
                     this.rg.ReportFileName = outputFileName + ".xps";
